Every opposing unit that enters the small trigger makes the bird attack it straight away. In a crowded fight this re-targets the bird again and again, even when it has only just started an attack, so it keeps switching targets instead of finishing one. I want an optional, per-collider minimum time between these trigger-driven attacks. Units that enter during that window should still be tracked for the random picks. The default must leave things exactly as they are today, so existing prefabs and levels behave the same.

Today `OnTriggerEnter` does two things for a qualifying collider. A human-side bird qualifies on "orc" or "dragon" and the other side on "human" or "eagle". The collider first adds the object to `enemyesInRange` unless it is already there. Then, if `inFocus` is false, it calls `Attack(other.transform)` on the grandparent's `FlyBird`. `Start` sets `inFocus` to false, and the comment there says nothing sets it back. So every qualifying entry triggers an attack. Nothing limits how often that happens, and re-entering the trigger also attacks again, because the duplicate check guards only the list and not the call.

The missing piece is rate limiting. In a dense group, several enemies can cross the trigger within a second. Each one pulls the bird onto a new target. `FlyBird` already uses `GetRandomInRange` to choose targets from the list, so the list is the right place to keep everything in range. The attack call is what needs throttling.

I considered re-using `inFocus`, for example by setting it true after an attack. That would need something outside this class to clear it again, and nothing does today. I also don't want to define new behaviour in `FlyBird`. A time-based cooldown owned by the collider is self-contained. It is one public float, `attackCooldown`, with a default of 0, plus a private `lastAttackTime` that starts at `float.NegativeInfinity`. The unused `canAttack` field looks tempting, but it carries no timing, and I leave it alone.

Both branches of `OnTriggerEnter` repeat the same `if (!inFocus)` block. I move that block into one private `TryAttack(Transform target)` method, placed just before `OnTriggerExit`. It returns early if `inFocus` is set. It also returns early if `Time.time - lastAttackTime < attackCooldown`. Otherwise it stamps `lastAttackTime = Time.time` and makes the same `GetComponent<FlyBird>().Attack(target)` call as before. The list update stays where it is, before the call. So an enemy arriving during the cooldown is still recorded and can still come back from `GetRandomInRange`. `OnTriggerExit` does not change.

The default has to reproduce the current behaviour exactly. With `attackCooldown` at 0, the first check is +Infinity < 0, which is false. Later checks compare a non-negative difference against 0, because `Time.time` never goes backwards. So the early return never fires, and every qualifying entry attacks, even two in the same frame. Starting `lastAttackTime` at negative infinity rather than 0 matters when the cooldown is positive. Otherwise the first attack would be suppressed whenever `Time.time` is smaller than the cooldown. A negative cooldown behaves like 0. That is harmless, so I add no clamp.

Here is an example with `attackCooldown = 2`. Enemy A enters at t=10: Infinity ≥ 2, so the bird attacks A and `lastAttackTime` becomes 10. Enemy B enters at t=11: 1 < 2, so there is no attack, but B joins the list. Enemy C enters at t=12.5: 2.5 ≥ 2, so the bird attacks C. Under the present lines, all three entries call `Attack`. With the default of 0, the same sequence still attacks A, B and C.

Two comments become inaccurate and need updating. The class header says a qualifying entry calls `FlyBird.Attack`. The comment in `Start` says every qualifying entry calls `Attack` after `Start`. Both now need the cooldown condition. The public methods `GetEnemiesCount` and `GetRandomInRange` keep their signatures and behaviour. The existing `AddComponent<BirdColliderSmall>()` setup and `FlyBird`'s call to `GetRandomInRange` keep working. `AddComponent` leaves the field at 0, so levels built that way see no difference unless they set it.

A test should pin down four things. First, with a cooldown of 0, two entries in the same frame both reach `Attack`. Second, with a positive cooldown, an entry inside the window is listed but not attacked. Third, the first entry after the window attacks again. Fourth, the very first entry attacks even when `Time.time` is smaller than the cooldown.

@@ -1,6 +1,7 @@
 /*
  * Tracks opposing units with the same trigger list as BirdCollider, but a qualifying entry calls
- * FlyBird.Attack on the grandparent instead of EnemySpoted, and no announcement is shown. Side
+ * FlyBird.Attack on the grandparent instead of EnemySpoted (unless the optional attack cooldown since
+ * the last such call has not yet elapsed), and no announcement is shown. Side
  * selection by the grandparent's "eagle" tag, the duplicate-free list and the two query methods
  * work the same way.
  */
@@ -15,6 +16,14 @@
 
     private bool canAttack = false;
     private bool inFocus = true;
+
+    /// <summary>
+    /// Minimum seconds between two Attack calls raised by this collider. Enemies entering inside the
+    /// window are still listed but do not retarget the bird. 0 lets every qualifying entry attack.
+    /// </summary>
+    public float attackCooldown = 0f;
+
+    private float lastAttackTime = float.NegativeInfinity;
 
     /// <summary>
     /// Drops null entries before counting, including destroyed enemies that raised no exit event,
@@ -68,7 +77,7 @@
         }
 
         // Nothing in the class sets inFocus to true again, so after Start every qualifying entry
-        // calls Attack.
+        // calls Attack, limited only by attackCooldown.
         inFocus = false;
     }
 
@@ -86,11 +95,7 @@
                 {
                     enemyesInRange.Add(other.gameObject);
                 }
-                if (!inFocus)
-                {
-
-                    transform.parent.parent.GetComponent<FlyBird>().Attack(other.transform);
-                }
+                TryAttack(other.transform);
             }
         }
         else if (!human)
@@ -102,14 +107,28 @@
                     enemyesInRange.Add(other.gameObject);
                 }
 
-                if (!inFocus)
-                {
-
-                    transform.parent.parent.GetComponent<FlyBird>().Attack(other.transform);
-                }
+                TryAttack(other.transform);
 
             }
         }
+    }
+
+    /// <summary>
+    /// Calls Attack on the grandparent's FlyBird unless inFocus is set or less than attackCooldown
+    /// seconds have passed since the last call made here.
+    /// </summary>
+    void TryAttack(Transform target)
+    {
+        if (inFocus)
+        {
+            return;
+        }
+        if (Time.time - lastAttackTime < attackCooldown)
+        {
+            return;
+        }
+        lastAttackTime = Time.time;
+        transform.parent.parent.GetComponent<FlyBird>().Attack(target);
     }
 
     void OnTriggerExit(Collider other)
